Restoring a backup into chosen data and log directories only works when the backup's logical file names happen to match the target database name. A backup of one database therefore cannot be restored under another name that way, and any extra data file still goes to the path recorded in the backup. The directory-based restore should accept any full backup and put every file it contains under the given directories. File names that work today must stay the same. A backup that cannot be read should fail before anyone is disconnected, and a newly created database should come online as after a plain restore.

The four-argument RestoreDatabase exists so that a backup can be put somewhere other than where its files originally lived. SQL Server does that with a move instruction per file, keyed on the logical name stored inside the backup. The present code never asks the backup for those names. It assumes the data file is called databaseName and the log file is called databaseName plus "_log", and the comment beside it admits that the restore fails otherwise.

That assumption holds only when a database is restored under the name it was created with. Take a backup whose logical files are Sales and Sales_log, restored as Shop with both directories set to D:\Data\. Today the code adds relocations for Shop and Shop_log, neither of which is in the backup, so the server refuses the restore. Renaming a database does not rename its logical files either, so even a backup taken from a database called Shop can carry other names.

There is a quieter problem with databases that have more than two files. Suppose the backup holds Shop, Shop_archive and Shop_log. The two known names are relocated to D:\Data\Shop.mdf and D:\Data\Shop_Log.ldf, but nothing is said about Shop_archive, so the server uses the path recorded in the backup. On another machine that path may not exist, and on the same machine it may belong to the live database the backup came from.

The fix is to let the backup describe itself. SMO's Restore object has ReadFileList, which returns a DataTable with one row per file, including LogicalName and Type. I call it on the same Restore instance that later runs the restore, so the listing and the restore use the same device and the same backup set. The only new import is System.Data, for DataRow.

I could instead add parameters for the logical names, but that pushes the work onto the caller, who would have to inspect the backup first and would still have no way to express a third file. Falling back to the list only when the guessed names are absent is no better, because it keeps two rules for one job and leaves the extra files behind. Reading the list every time costs one small query before a much longer operation.

Destination names need care, because existing callers may rely on them. The first data file listed still becomes databaseName plus ".mdf" in the data directory, and the first log still becomes databaseName plus "_Log.ldf" in the log directory. For a backup whose names already match, the Shop case therefore ends up in exactly the same two places as now. The strings are still joined directly, so both directories must still end in a separator, and I say so in the parameter documentation.

Further files get a number based on their order in the list. In the three-file example, Shop_archive goes to D:\Data\Shop_2.ndf, and a second log would go to Shop_Log2.ldf in the log directory. I considered building these names from the logical name, which reads nicely, but a logical name can contain characters that are not legal in a file name. A counter cannot collide within one restore and needs no cleaning. With the Sales backup restored as Shop, the moves become Sales to D:\Data\Shop.mdf and Sales_log to D:\Data\Shop_Log.ldf.

Not every listed entry is a plain file. Type is D for rows data and L for logs, while FILESTREAM containers and old full-text catalogs carry other letters and are folders on disk. Those fall into the default branch and get a folder name without an extension, such as D:\Data\Shop_Container1. Leaving them out would recreate the same defect for a rarer kind of file. Treating them as data files would also risk handing the .mdf name to a folder.

I rely on the order of the rows only to number the files of each kind, and so to decide which data file gets the .mdf extension. The primary file is normally listed first, but if some backup lists it later, nothing breaks, because the extension is a convention and the server does not check it. Each logical name still receives its own distinct path. I prefer that to depending on one more column of the listing.

The position of the call matters as well. The method currently ends all sessions on an existing target as soon as it has looked the database up. I put the listing before that lookup, so a missing or unreadable backup throws while users are still connected. A caller will notice that such a failure now comes from reading the file list and not from SqlRestore, so the exception may be a different SMO type. That seems a fair price for not disconnecting people for a restore that cannot start.

The last part concerns what happens after the restore. The two-argument overload refreshes the Databases collection before looking the database up again, but the directory overload goes straight to the lookup and then calls SetOnline on the result. When the target did not exist beforehand, that depends on the collection noticing the new database by itself, and a null there would turn a successful restore into a NullReferenceException. Restoring under a new name is precisely what becomes possible here, so that path has to be dependable.

I move the finishing steps into one private method, BringOnline, and call it from both overloads. It refreshes the collection, fetches the database, sets it online and refreshes the server object, which is the sequence the plain overload already follows, so that overload does not change its behaviour. The callers I know of use the two-argument restore and subscribe to its progress and completion events, and nothing about that call differs for them. I leave the rest of the two overloads separate, since merging their setup would widen the change without helping this problem.

A test should pin down the rename case first: back up one database, restore it through the directory overload under a name that does not exist yet, and check that the database is online and that its files are the expected .mdf and _Log.ldf. A second test should use a database with an additional data file and check that it lands in the data directory with the _2.ndf name while the source database's own file is untouched. A restore with matching names should confirm the two present paths.

A failure test is useful too: point the overload at a file that is not a backup, keep a connection open on the existing target, and check that the call throws while the connection still works. All of these need a real server and directories its service account can write to, so they probably belong with whatever integration tests already run restores. Containers are harder to arrange, since the instance must have FILESTREAM enabled, and I would check that branch by hand if no such instance is at hand.

@@ -7,6 +7,7 @@
  * each build one T-SQL script and run it with a single ExecuteNonQuery.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -121,12 +122,7 @@
             //执行还原数据库操作
             res.SqlRestore(sqlServer);
             //恢复数据库为正常状态
-            sqlServer.Databases.Refresh();
-            database = sqlServer.Databases[databaseName];
-            // The database is fetched again after the restore, then set online, and Refresh
-            // reloads the server object's cached state so later lookups see the restored database.
-            database.SetOnline(); 
-            sqlServer.Refresh();
+            BringOnline(databaseName);
         }
 
         /// <summary>
@@ -134,8 +130,14 @@
         /// </summary>
         /// <param name="databaseName">要还原的数据库名</param>
         /// <param name="filePath">备份文件存放完整路径</param>
-        /// <param name="dataFilePath">使用备份中数据库文件的路径</param>
-        /// <param name="logFilePath">使用备份中日志文件的路径</param>
+        /// <param name="dataFilePath">数据文件还原到的目录，必须以路径分隔符结尾</param>
+        /// <param name="logFilePath">日志文件还原到的目录，必须以路径分隔符结尾</param>
+        /// <remarks>
+        /// The logical file names are read from the backup, so they need not match databaseName,
+        /// and every file the backup lists is moved into one of the two directories. The files are
+        /// named after databaseName: "Shop" gives Shop.mdf and Shop_Log.ldf, then Shop_2.ndf and
+        /// Shop_Log2.ldf for a second data or log file.
+        /// </remarks>
         public void RestoreDatabase(string databaseName, string filePath, string dataFilePath, string logFilePath)
         {
 
@@ -144,6 +146,10 @@
             res.Devices.Add(bkDevice);
             res.Database = databaseName;
            
+            // Reading the file list comes before the sessions are ended, so a backup that can't be
+            // read fails here without disconnecting anyone.
+            RelocateBackupFiles(res, databaseName, dataFilePath, logFilePath);
+
             Database database = sqlServer.Databases[databaseName];
             if (database != null)
             {
@@ -151,21 +157,6 @@
             }
             //指定为数据库还原操作
             res.Action = RestoreActionType.Database;
-
-            // The parts are joined with no separator, so both directories must end in one:
-            // dataFilePath "D:\Data\" and databaseName "Shop" give "D:\Data\Shop.mdf" and, with
-            // the same logFilePath, "D:\Data\Shop_Log.ldf".
-            string strMdfFilePath = dataFilePath + databaseName + ".mdf";
-            string strLdfFilePath = logFilePath + databaseName + "_Log.ldf";
-
-            database = sqlServer.Databases[databaseName];
-            RelocateFile relocateFilemdf = new RelocateFile(databaseName, strMdfFilePath);
-            
-            // RelocateFile takes the logical file name from the backup, so this overload requires
-            // the backup's data file to be named databaseName and its log file databaseName +
-            // "_log", or the restore fails.
-            res.RelocateFiles.Add(new RelocateFile(databaseName, strMdfFilePath));
-            res.RelocateFiles.Add(new RelocateFile(databaseName+"_log", strLdfFilePath));
 
             //指定覆盖还原同名数据库 
             res.ReplaceDatabase = true;
@@ -181,8 +172,56 @@
            
 
             //恢复数据库为正常状态
-            database = sqlServer.Databases[databaseName];
-            database.SetOnline(); 
+            BringOnline(databaseName);
+        }
+
+        /// <summary>
+        /// Reads the file list of the backup that res points at and adds one RelocateFile per
+        /// listed file, so nothing is restored to the path recorded in the backup. The parts of
+        /// each path are joined with no separator, so both directories must end in one.
+        /// </summary>
+        private void RelocateBackupFiles(Restore res, string databaseName, string dataFilePath, string logFilePath)
+        {
+            int dataFiles = 0;
+            int logFiles = 0;
+            int containers = 0;
+            foreach (DataRow file in res.ReadFileList(sqlServer).Rows)
+            {
+                string logicalName = file["LogicalName"].ToString();
+                string physicalPath;
+                switch (file["Type"].ToString().Trim())
+                {
+                    case "D":
+                        dataFiles++;
+                        physicalPath = dataFilePath + databaseName
+                            + (dataFiles == 1 ? ".mdf" : "_" + dataFiles + ".ndf");
+                        break;
+                    case "L":
+                        logFiles++;
+                        physicalPath = logFilePath + databaseName + "_Log"
+                            + (logFiles == 1 ? ".ldf" : logFiles + ".ldf");
+                        break;
+                    default:
+                        // FILESTREAM containers and full-text catalogs are folders, so they get
+                        // no extension.
+                        containers++;
+                        physicalPath = dataFilePath + databaseName + "_Container" + containers;
+                        break;
+                }
+                res.RelocateFiles.Add(new RelocateFile(logicalName, physicalPath));
+            }
+        }
+
+        /// <summary>
+        /// Finishes a restore. The Databases collection is refreshed first so that a database the
+        /// restore has just created is found, then the database is set online, and the last
+        /// Refresh reloads the server object's cached state for later lookups.
+        /// </summary>
+        private void BringOnline(string databaseName)
+        {
+            sqlServer.Databases.Refresh();
+            Database database = sqlServer.Databases[databaseName];
+            database.SetOnline();
             sqlServer.Refresh();
         }
 
